The progress-bar particle effect is not tunable from the inspector. How long the particles stay on after a platform pass is fixed at three seconds. How far the effect and the wind zone sit beyond each end of the bar is fixed by literal offsets that appear twice. A designer who wants a longer or shorter trail, a different placement for another bar layout, or particles that stay on for the rest of the level has to change code. These values should be inspector settings. Their defaults must keep today's look and timing exactly.

SliderValueChanged runs the same conversion four times. For each bar end it asks uiRoot2DCamera for a screen point, divides by Screen.width and Screen.height to get a viewport point, and hands that point, at depth distance, to a camera's ViewportToWorldPoint. Then it adds a hard-coded nudge. The particle effect uses uiRoot3DCamera. Its left end gets Vector3.down * 3 + Vector3.right * 1 and its right end gets Vector3.up * 3 + Vector3.right * 1. The wind zone uses Camera.main. Its left end gets Vector3.down * 3 and its right end gets Vector3.up * 3. The result is a Lerp between the two ends by process.

PassPlatform calls ShowPs, cancels any pending HidePS, and schedules HidePS after a literal 3f. The header comment and the comment above the Invoke both promise three seconds. None of these numbers can be changed without code.

The class already exposes distance as a public field, so inspector tuning is the natural way for this component. I want four Vector3 offsets and one float duration next to distance: leftOffset, rightOffset, windLeftOffset, windRightOffset and showDuration. Their initialisers are the current literals. Vector3.down * 3 + Vector3.right * 1 is (1, -3, 0). Vector3.up * 3 + Vector3.right * 1 is (1, 3, 0). The wind zone gets (0, -3, 0) and (0, 3, 0). showDuration defaults to 3. Tooltips let a designer see what each field shifts without opening the script. Tooltip comes from UnityEngine, which the file already imports.

I also considered a single pair of offsets shared by the effect and the wind zone. The current code shows they already differ: the effect gets an extra unit to the right and the wind zone does not. Sharing would either change the wind zone's position or force a special case. Another option is one scalar for the vertical nudge. That loses the horizontal shift and does not help a bar laid out differently. Four independent vectors match exactly what the method does today.

Exposing the offsets is also the right moment to fold the repeated conversion into one private helper. It takes the target camera and a UI position and returns the world point at depth distance. It still goes through uiRoot2DCamera.WorldToScreenPoint and the same viewport division. SliderValueChanged then becomes two helper calls per target plus the matching offset. This keeps the four conversions from drifting apart when someone edits one of them. The helper is private, so nothing outside the class sees it.

For the duration I want one extra case beyond "a different number of seconds": a way to keep the particles on for the rest of the level. The cleanest signal is showDuration at zero or below. In that case PassPlatform still calls CancelInvoke("HidePS"), so a timer left from an earlier positive setting cannot fire, but it schedules nothing new. Emission then stops only through the paths that already exist. The Messenger_GameFail and Messenger_GameSuccess listeners call HidePS, and ChangeType turns emission off. A zero-second Invoke would hide the particles in the same instant they appear, which nobody could want. Treating zero as "no timer" makes that value useful instead of meaningless.

Here is how the positions work out. Suppose the left bar end maps to world point L through uiRoot3DCamera and the right end maps to R, with process 0.5. Today the effect lands at the midpoint of L + (1, -3, 0) and R + (1, 3, 0), which is (L + R) / 2 + (1, 0, 0). With the default fields the sum is the same, because leftOffset and rightOffset hold those exact vectors. If a designer sets rightOffset to (1, 0, 0), the same input gives (L + R) / 2 + (1, -1.5, 0). The right end is no longer raised, so the midpoint drops by half the old rise. At process 0 the position is just L plus leftOffset, and at process 1 it is R plus rightOffset, as before. The one difference in the arithmetic is that each offset is added as a single vector instead of two in a row, which can only shift the result by float rounding.

Now the timing. Take passes at t = 0 and t = 2. Today the second pass cancels the first timer and the particles stop at t = 5. With the default showDuration of 3 that stays t = 5. With showDuration 1.5 they stop at t = 3.5. With showDuration 0 they stay on until a fail, a success or a game type change. The existing comment explains why the cancel comes first. I extend it to name showDuration and to describe the no-timer case, so it is no longer wrong about three seconds. The header comment at the top of the file also says "three seconds". I reword it to say the time is configurable with three as the default, and to mention that the offsets can be tuned.

Callers stay as they are. The scene setup only adds the component and assigns render. The new fields all have initialisers, so a component added from code gets the same defaults as one placed in the editor. Existing scenes and prefabs that do not serialise the new fields also pick up the initialisers, so they keep today's look. No message names, listener signatures or public members change. ShowPs, HidePS and ChangeType are untouched. The Endless handling in ShowPs still decides whether emission and the wind zone turn on at all.

There are a few edge cases. A negative showDuration behaves like zero, which is documented in the tooltip and comment. Very large durations just delay the hide; fail and success still cut it short. If IsShowProcessEffect is off, ShowPs returns early, and PassPlatform still resets the hide timer. That matches today's behaviour except that the timer may now be skipped, which is harmless because nothing is emitting. SliderValueChanged still reads Camera.main on every call and passes it to the helper, as the wind zone lines do today.

A test should pin three things. First, with default fields, the effect and wind zone positions for a few process values match the old formula. Second, a non-default rightOffset moves only the right end and the interpolation scales with it. Third, HidePS fires after showDuration when it is positive, and never fires on its own when it is zero or negative, while fail and success messages still stop emission in that case.

@@ -1,8 +1,9 @@
 /*
  * Moves a particle effect along the level progress bar and shows it when a platform is passed, all
- * driven by messages. A progress update places it, a platform pass shows the particles for three
- * seconds, fail and success stop emission, and a change of game type switches the wind zone off
- * for Endless.
+ * driven by messages. A progress update places it, a platform pass shows the particles for a
+ * configurable time (three seconds by default, or until the level ends when that time is zero or
+ * less), fail and success stop emission, and a change of game type switches the wind zone off
+ * for Endless. The offsets from each bar end can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	public ParticleSystem ps2;
 	public GameObject windZone;
 	public float distance = 60;
+	[Tooltip("Offset added to the effect's position at the left end of the bar")]
+	public Vector3 leftOffset = new Vector3 (1, -3, 0);
+	[Tooltip("Offset added to the effect's position at the right end of the bar")]
+	public Vector3 rightOffset = new Vector3 (1, 3, 0);
+	[Tooltip("Offset added to the wind zone's position at the left end of the bar")]
+	public Vector3 windLeftOffset = new Vector3 (0, -3, 0);
+	[Tooltip("Offset added to the wind zone's position at the right end of the bar")]
+	public Vector3 windRightOffset = new Vector3 (0, 3, 0);
+	[Tooltip("Seconds the particles stay on after the last platform pass; 0 or less keeps them on until fail, success or a game type change")]
+	public float showDuration = 3f;
 	private Vector3 top;
 	private Vector3 down;
 
@@ -34,27 +45,31 @@
 
 	private void SliderValueChanged(float process, Vector3 leftPos, Vector3 rightPos)
 	{
-		// Each bar end goes from the 2D UI camera to screen pixels, is divided by screen size into
-		// viewport 0–1, then is placed distance units in front of the 3D UI camera; the left end
-		// is nudged down and the right end up, and process 0 puts the effect at the left end and 1
-		// at the right.
-		Vector3 trans = uiRoot2DCamera.WorldToScreenPoint (leftPos);
-		Vector3 tPos = uiRoot3DCamera.ViewportToWorldPoint (new Vector3 (trans.x / Screen.width, trans.y / Screen.height, distance)) + Vector3.down * 3 + Vector3.right * 1;
-
-		Vector3 trans2 = uiRoot2DCamera.WorldToScreenPoint (rightPos);
-		Vector3 tPos2 = uiRoot3DCamera.ViewportToWorldPoint (new Vector3 (trans2.x / Screen.width, trans2.y / Screen.height, distance)) + Vector3.up * 3 + Vector3.right * 1;
+		// Each bar end is placed distance units in front of the 3D UI camera, then shifted by
+		// leftOffset or rightOffset; process 0 puts the effect at the left end and 1 at the right.
+		Vector3 tPos = BarEndToWorld (uiRoot3DCamera, leftPos) + leftOffset;
+		Vector3 tPos2 = BarEndToWorld (uiRoot3DCamera, rightPos) + rightOffset;
 
 		transform.position = Vector3.Lerp(tPos, tPos2, process);
 
 
 		//windZone
-		trans = uiRoot2DCamera.WorldToScreenPoint(leftPos);
-		tPos =  Camera.main.ViewportToWorldPoint(new Vector3(trans.x / Screen.width, trans.y / Screen.height, distance)) + Vector3.down * 3;
-		
-		trans2 = uiRoot2DCamera.WorldToScreenPoint(rightPos);
-		tPos2 =  Camera.main.ViewportToWorldPoint(new Vector3(trans2.x / Screen.width, trans2.y / Screen.height, distance)) + Vector3.up * 3;
+		tPos = BarEndToWorld (Camera.main, leftPos) + windLeftOffset;
+		tPos2 = BarEndToWorld (Camera.main, rightPos) + windRightOffset;
 
 		windZone.transform.position = Vector3.Lerp(tPos, tPos2, process);
+	}
+
+	/// <summary>
+	/// UI坐标转换到指定相机前distance处的世界坐标
+	/// </summary>
+	/// <param name="camera">Target camera.</param>
+	/// <param name="uiPos">Position seen by the 2D UI camera.</param>
+	private Vector3 BarEndToWorld(Camera camera, Vector3 uiPos)
+	{
+		// The 2D UI camera gives screen pixels, which are divided by screen size into viewport 0–1.
+		Vector3 trans = uiRoot2DCamera.WorldToScreenPoint (uiPos);
+		return camera.ViewportToWorldPoint (new Vector3 (trans.x / Screen.width, trans.y / Screen.height, distance));
 	}
 
 	/// <summary>
@@ -66,9 +81,12 @@
 		ShowPs ();
 
 		// Cancelling first restarts the timer, so several passes in a row keep the particles on
-		// until three seconds after the last one.
+		// until showDuration seconds after the last one. With showDuration at 0 or below no timer
+		// is set, and only fail, success or a game type change stops emission.
 		CancelInvoke ("HidePS");
-		Invoke ("HidePS", 3f);
+		if (showDuration > 0f) {
+			Invoke ("HidePS", showDuration);
+		}
 	}
 
 	private void HidePS()
